Once the OK task of the printout program has been started, it always ends as a confirmation: the parent's v_bylo_ok flag is set and a close event is posted, whatever happens while application events are being handled. Code that finds out during that time that the printout should not go ahead has no way to say so. Please make it possible to cancel a running task, so that the parent is neither marked as confirmed nor closed. The caller must be able to tell afterwards whether the task was cancelled. Tasks that nobody cancels must behave as they do today.

Run puts an execution control on the form stack, loops over RowLoadData while handling application events, and then calls TaskFinalize. TaskFinalize has no condition in it: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose into the keyboard queue. Starting the task is therefore the same as confirming it, even though ApplicationEvents runs in between and other code gets a chance to act there.

That gap is what I want to close. Code that runs during ApplicationEvents and holds the OK instance, or a subclass of it, may learn that the confirmation should not stand. Today its only options are to throw out of Run, which skips the removal of the execution control from the form stack, or to repair v_bylo_ok afterwards. The second option does not help with the close event, because that is already in the queue by the time Run returns.

I add a Cancel method that records the request in a private field, and TaskFinalize returns early when that field is set. The check belongs in TaskFinalize because the flag and the close event are produced there together, so one condition covers both. Run still calls Terminate and still removes the execution control after a cancelled task, so the form stack is left in the same state as after a confirmed one.

The existing CloseForm method is empty and looks like a candidate for this, but I leave it alone. It is public and virtual, so the runtime or other code probably calls it already as part of normal closing. Giving it the meaning of cancellation could turn confirmations that work today into cancelled ones. A separate method changes nothing for anyone who does not call it.

Timing needs some care. If Cancel only set a field, a call made after Run had finished would make the task look cancelled although v_bylo_ok was already true and the close event already posted. I therefore keep a second field, cancelAllowed, which Run sets to true at its start and to false just before it calls TaskFinalize. Outside that period Cancel returns false and changes nothing, so the caller learns that the request came too late or too early.

The caller of Run also needs the outcome, and Run returns void. Changing its return type would break any subclass that overrides it, so I expose a read-only Cancelled property instead. It describes the latest Run, because Run sets the field back to false before it does anything else. An instance that was cancelled once can therefore be run again and confirm normally.

The loop condition also checks the cancelled field before it calls RowLoadData. With the present row loading this makes no difference to the outcome, because the loop passes at most once anyway. RowLoadData is virtual, however, and an override that supplies several rows would otherwise go on loading them after the task had been cancelled. Putting the check in the loop rather than inside RowLoadData means that it also holds for such an override.

Take a parent whose v_bylo_ok is false, and a handler that wants to stop the task during the first pass, when i is 0. Under the present lines it has nothing to call, so v_bylo_ok ends up true and EventClose is queued. Under the new lines Cancel returns true, i becomes 1, and the loop ends without calling RowLoadData(1). TaskFinalize then returns early, v_bylo_ok is still false, no close event is posted, and Cancelled is true. If nobody calls Cancel, the cancelled field stays false, the loop condition depends on RowLoadData alone, and TaskFinalize sets the flag and posts the event as before.

There are two limits to state. Cancel does not interrupt ApplicationEvents; it takes effect when that call returns, and the events handled in the same call are still processed. Cancel also does not set v_bylo_ok to false. It leaves the flag at the value it had, so a parent that already had it set to true keeps that value. I think this is right, because the task should withdraw only its own confirmation and should not overwrite state that the parent owns.

Two comments become inaccurate and need to change with the code. The header says that the flag and the close event always follow the task, and the remark on parent says without qualification that TaskFinalize writes to it. I also have to check that the FieldStack created in RegisterFields is not disturbed by two plain bool fields. It probably is not, since the class already has a public field without an attribute, but I infer this from the class and not from the runtime.

A test should pin down four cases. An uncancelled Run sets v_bylo_ok, posts one close event and leaves Cancelled false. A Run cancelled during ApplicationEvents does neither, reports true, and still takes its execution control off the form stack. Calling Cancel before Run or after it returns false and does not alter Cancelled. Finally, running a cancelled instance a second time without cancelling it confirms the parent. A subclass whose RowLoadData returns true more than once is useful as well, to show that no further row is requested after the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs a task for its parent printout program that loads at most one data row and handles
  * application events while it is loaded. Afterwards it sets the parent's v_bylo_ok flag and posts
- * a close event. Run keeps its execution control on the form stack only while the task runs.
+ * a close event. A task that is cancelled while it runs does neither and reports this through
+ * Cancelled. Run keeps its execution control on the form stack only while the task runs.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,10 +14,14 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// TaskFinalize writes to this, so Run needs a parent passed in.
+		/// TaskFinalize writes to this unless the task was cancelled, so Run needs a parent passed in.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Wydruk_kartoteki_wyposazenia parent;
+		// True from the start of Run until it calls TaskFinalize. Cancel is refused at any other
+		// time.
+		private bool cancelAllowed;
+		private bool cancelled;
 		public OK()
 		{
 			this.RegisterFields();
@@ -25,6 +30,17 @@
 		{
 			this.parent = parentControl;
 			this.RegisterFields();
+		}
+		/// <summary>
+		/// True if the latest Run was cancelled, which means that it neither set the parent's
+		/// v_bylo_ok flag nor posted a close event.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
 		}
 		private void RegisterFields()
 		{
@@ -36,21 +52,50 @@
 		}
 		private void TaskFinalize()
 		{
+			// A cancelled task leaves the parent's flag as it was and the parent open.
+			if (this.cancelled)
+			{
+				return;
+			}
 			this.parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		public virtual void Run()
 		{
+			// An earlier cancellation must not carry over into this run.
+			this.cancelled = false;
+			this.cancelAllowed = true;
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			// RowLoadData returning false ends the loop, which therefore passes at most once.
-			for (int i = 0; this.RowLoadData(i); i++)
+			// After a cancellation no further row is requested, even from an override.
+			for (int i = 0; !this.cancelled && this.RowLoadData(i); i++)
 			{
 				this.executionControl.ApplicationEvents();
 			}
+			// The outcome is fixed from here on.
+			this.cancelAllowed = false;
 			this.TaskFinalize();
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+		}
+		/// <summary>
+		/// Cancels the running task, so that Run ends without setting the parent's v_bylo_ok flag
+		/// and without posting a close event. Takes effect once the application events being
+		/// handled are done.
+		/// </summary>
+		/// <returns>
+		/// True if the task will end as cancelled; false if it is not running or its outcome is
+		/// already fixed.
+		/// </returns>
+		public virtual bool Cancel()
+		{
+			if (!this.cancelAllowed)
+			{
+				return false;
+			}
+			this.cancelled = true;
+			return true;
 		}
 		public virtual void Terminate()
 		{
